The wizard step view model states the same few rules many times over. Both notifying properties carry their own copy of the compare, assign and notify sequence, four presence checks repeat one null-and-count test, and the conversion from a step definition spells out its blank-title substitution and its null-safe list copying for nearly every member. Anyone changing a rule has to find every copy, and the conversion is hard to read. Each rule should be stated once. Property values, fallback texts, copied lists and change notifications must stay as they are today.

The class mixes a little state with a lot of mapping, and both halves suffer from the same thing: small rules written out in full wherever they are needed. None of the copies is wrong today. The cost is in reading them, because I have to compare each one with its neighbours to be sure it really says the same thing, and in changing them, because a missed copy would go unnoticed.

The two notifying properties are the clearest case. ShowSectionLabel and IsDone each compare the backing field with the incoming value, return if they match, assign, and call OnPropertyChanged. Only the field differs. The explanation of the early return sits in ShowSectionLabel alone, so a reader of IsDone sees the same guard without its reason. One shared setter body, SetFlag, gives both the rule and its explanation a single home.

There is a trap in that move. OnPropertyChanged takes its name from CallerMemberName, which the compiler fills in at the call site. If SetFlag calls it with no argument, the event announces "SetFlag", and a binding on IsDone never refreshes. So SetFlag has its own CallerMemberName parameter, which receives the name of the property whose setter calls it, and it hands that name on explicitly.

Traced with values: on an item where IsDone is false, setting it to true today passes the comparison, stores true and raises PropertyChanged with "IsDone". Setting true again returns before anything happens. With SetFlag, the setter passes the field by reference, the compiler supplies "IsDone", the comparison of false with true lets the assignment through, and the same name reaches the event. The second assignment stops at the same comparison. The value is still stored before the event goes out, so a handler that reads the property sees the new one.

I keep SetFlag to bool rather than writing a generic setter. Both of its users are bool, and a generic form needs an equality comparer to do what a plain comparison does here. It is private, while OnPropertyChanged keeps its protected signature, so a derived class that calls it is unaffected. The comment on OnPropertyChanged does need rewording, since it says the IsDone setter relies on the default name there, and that is now true of SetFlag instead.

The presence flags come next. HasTeachingTips, HasVideo, HasChecklist and HasReferenceTable all test for a non-null list with a count above zero. A generic HasItems over List of T covers the four, since they differ only in element type. A null list still gives false, an empty one gives false, and one entry gives true. HasGuideImage just below tests a single object, not a list, so it stays as it is.

The conversion in FromDefinition holds the most repetition. Four members apply the same substitution: if the incoming text is null, empty or whitespace, use a string from ui, otherwise keep the text. The rule is spread over two lines each time, with the fallback placed before the real value, so the eye has to pick out which is which. Passing the text and its fallback to TextOrFallback puts the two side by side in a constant order.

For example, a video whose Title is two spaces gets ui.OpenVideoGuide today, because IsNullOrWhiteSpace is true for it. A video titled "Intro" keeps "Intro". TextOrFallback makes the same test and returns the same two results. A title such as " Intro " also keeps its surrounding spaces in both forms, since nothing trims it, and I do not want the shared version to start doing so.

One small difference is worth knowing. The conditional expression reads the ui string only when the text is blank, whereas an argument is always evaluated. The ui members are probably plain string properties, so reading one needlessly has no effect, but that is worth a check. A null ui already fails today even when every title is filled in, because ui.SectionLabel is called for every step. FromDefinition cannot work without ui in any case, so I would not pass delegates around just to delay a string read.

List copying is the other repeated rule. KeyParameters, TeachingTips and ReferenceRows are copied with ToList behind a null-conditional, with an empty list as the alternative. Videos, ChecklistItems and DocumentLinks do the same with a Select in between. I want one CopyList for the plain case and an overload that takes a function for the elements. The overload feeds its projected sequence to the plain one, so the null rule exists only there.

With values: a definition whose KeyParameters is null gives a new empty list now, and CopyList gives the same. One holding "span" and "chord" gives a separate two-entry list in that order, so adding to the item's list leaves the definition's alone. For a null DocumentLinks, the null-conditional in the overload skips the Select and the plain CopyList turns the null into an empty list. The projections still run during the copy, not later, because ToList walks the sequence before the method returns.

I considered going further and sharing the construction of SmartWizardVideoLink, which happens once for videos and once for document links. I decide against it. The two differ on purpose: a blank video title is substituted, and a document link title is copied as it stands, even when blank. A helper taking two strings would also make it easy to swap the title and the address. Leaving both as object initialisers keeps the names and that difference in plain sight. The checklist mapping stays in place for a similar reason, since it has only one user.

The new helpers that belong to the mapping sit after FromDefinition and are private and static, so nothing outside the class gains a name to depend on. SetFlag goes next to OnPropertyChanged, where someone adding a third notifying property will look. Every public member keeps its name and type, which matters because bindings find properties by name and would not fail at compile time. The existing imports suffice: Func comes from System, and Select and ToList from System.Linq.

Tests should pin the behaviour that a slip here would break quietly. The most useful one subscribes to PropertyChanged, sets IsDone and ShowSectionLabel in turn, and expects exactly those two names, then repeats both assignments and expects nothing more. Another converts a definition with null lists and blank titles and checks for empty lists and the four ui strings. A third gives a document link a blank title and expects it to remain blank, and checks that the copied lists are different instances from the definition's.

@@ -86,14 +86,7 @@
         public bool ShowSectionLabel
         {
             get => _showSectionLabel;
-            set
-            {
-                // Returning early when the value is unchanged raises no event, so bindings skip a
-                // refresh that would change nothing.
-                if (_showSectionLabel == value) return;
-                _showSectionLabel = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _showSectionLabel, value);
         }
 
         // Derived -------------------------------------------------------
@@ -103,10 +96,10 @@
         /// HasAction above needs both a non-None action and a non-empty label. A label of only
         /// whitespace still counts as present, because it is checked with IsNullOrEmpty.
         /// </summary>
-        public bool HasTeachingTips => TeachingTips != null && TeachingTips.Count > 0;
-        public bool HasVideo => Videos != null && Videos.Count > 0;
-        public bool HasChecklist => ChecklistItems != null && ChecklistItems.Count > 0;
-        public bool HasReferenceTable => ReferenceRows != null && ReferenceRows.Count > 0;
+        public bool HasTeachingTips => HasItems(TeachingTips);
+        public bool HasVideo => HasItems(Videos);
+        public bool HasChecklist => HasItems(ChecklistItems);
+        public bool HasReferenceTable => HasItems(ReferenceRows);
         public bool HasGuideImage => GuideImage != null;
         /// <summary>
         /// Only a step whose Id is exactly "common-init" shows the colour key. The string
@@ -117,23 +110,30 @@
         public bool IsDone
         {
             get => _isDone;
-            set
-            {
-                if (_isDone == value) return;
-                _isDone = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _isDone, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the IsDone setter raises a
-        /// change for "IsDone" without passing it in.
+        /// CallerMemberName fills in the calling member's name when none is given. SetFlag passes
+        /// the property's name explicitly, because the default here would be "SetFlag".
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Shared setter body for the notifying bool properties. Returning early when the value is
+        /// unchanged raises no event, so bindings skip a refresh that would change nothing. The
+        /// IsDone setter raises a change for "IsDone" without passing the name in.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string name = null)
+        {
+            if (flag == value) return;
+            flag = value;
+            OnPropertyChanged(name);
         }
 
         /// <summary>
@@ -158,39 +158,29 @@
                 RelatedFunctions  = def.RelatedFunctions,
                 WhatToDo          = def.WhatToDo,
                 Where             = def.Where,
-                KeyParameters     = def.KeyParameters?.ToList() ?? new List<string>(),
-                TeachingTips      = def.TeachingTips?.ToList() ?? new List<string>(),
-                Videos            = def.Videos?
-                    .Select(v => new SmartWizardVideoLink
+                KeyParameters     = CopyList(def.KeyParameters),
+                TeachingTips      = CopyList(def.TeachingTips),
+                Videos            = CopyList(def.Videos, v => new SmartWizardVideoLink
                     {
                         Url   = v.Url,
-                        Title = string.IsNullOrWhiteSpace(v.Title)
-                                    ? ui.OpenVideoGuide : v.Title
-                    })
-                    .ToList() ?? new List<SmartWizardVideoLink>(),
-                ChecklistItems    = def.ChecklistItems?
-                    .Select(c => new SmartWizardChecklistItem
+                        Title = TextOrFallback(v.Title, ui.OpenVideoGuide)
+                    }),
+                ChecklistItems    = CopyList(def.ChecklistItems, c => new SmartWizardChecklistItem
                     {
                         Id        = c.Id,
                         Label     = c.Label,
                         Notes     = c.Notes,
                         VideoUrl  = c.VideoUrl,
-                        VideoTitle = string.IsNullOrWhiteSpace(c.VideoTitle)
-                                     ? ui.Video : c.VideoTitle,
-                        DocumentLinks = c.DocumentLinks?
-                            .Select(d => new SmartWizardVideoLink
+                        VideoTitle = TextOrFallback(c.VideoTitle, ui.Video),
+                        DocumentLinks = CopyList(c.DocumentLinks, d => new SmartWizardVideoLink
                             {
                                 Title = d.Title,
                                 Url   = d.Url
-                            }).ToList() ?? new List<SmartWizardVideoLink>()
-                    })
-                    .ToList() ?? new List<SmartWizardChecklistItem>(),
-                ReferenceRows     = def.ReferenceRows?.ToList()
-                                    ?? new List<SmartWizardReferenceRow>(),
-                ReferenceTableTitle = string.IsNullOrWhiteSpace(def.ReferenceTableTitle)
-                                    ? ui.ReferenceFallback : def.ReferenceTableTitle,
-                ImageSectionTitle = string.IsNullOrWhiteSpace(def.ImageSectionTitle)
-                                    ? ui.GuideImageFallback : def.ImageSectionTitle,
+                            })
+                    }),
+                ReferenceRows     = CopyList(def.ReferenceRows),
+                ReferenceTableTitle = TextOrFallback(def.ReferenceTableTitle, ui.ReferenceFallback),
+                ImageSectionTitle = TextOrFallback(def.ImageSectionTitle, ui.GuideImageFallback),
                 ImageCaption       = def.ImageCaption,
                 GuideImage        = LoadEmbeddedImage(def.ImageResourceName),
                 Action            = def.Action,
@@ -204,6 +194,31 @@
             // The item is returned with IsDone false, because FromDefinition never sets it.
             return item;
         }
+
+        /// <summary>
+        /// A null, empty or whitespace-only text becomes the fallback. Any other text is kept as
+        /// it is, without trimming.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback) =>
+            string.IsNullOrWhiteSpace(text) ? fallback : text;
+
+        /// <summary>
+        /// Copies into a new list, so the item never shares a list with its definition. A null
+        /// source gives an empty list. The elements themselves are not copied.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source) =>
+            source?.ToList() ?? new List<T>();
+
+        /// <summary>
+        /// Same null handling, but each element goes through <paramref name="copy"/> first.
+        /// </summary>
+        private static List<TResult> CopyList<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> copy) =>
+            CopyList(source?.Select(copy));
+
+        /// <summary>A null list counts as having no items.</summary>
+        private static bool HasItems<T>(List<T> list) => list != null && list.Count > 0;
 
         /// <summary>
         /// Looks up the name in the executing assembly's manifest resources, so it must match the
